The value labels on the analyze impact report's summary chart always take their number of decimals from the culture of the thread that builds the report. A host that wants whole numbers, or finer detail for small values, can only get it by changing the thread's culture, which affects far more than this chart. Let the host choose the decimals per report, for all four series together, and return to the culture's count later. Counts outside 0 to 99 should be refused with a clear error. Reports whose host chooses nothing must look as they do today.

The constructor settles the precision of the chart labels once and for all. It reads NumberDecimalDigits from Thread.CurrentThread.CurrentCulture and assigns that number to ValueNumericOptions.Precision on the labels of SeriesPrimary and the three secondary series. Nothing in that statement consults the report or its host, so the only input is an ambient thread setting.

That is a reasonable default but a poor control. Someone who wants whole numbers on the chart has to alter the culture of the thread before constructing the report and restore it afterwards, and in between every other number formatted on that thread changes too. The series accessors are private, so the host has no direct route to the labels either. The gap is a missing option, not a wrong calculation.

I want the option to live on the report object. The host builds the report through a CreateReport method that hands the instance back, with a constructor call that takes three arguments. A public property on the returned object therefore fits how the report is already used: whoever receives it can set the decimals before showing or printing it, and the constructor signature stays exactly as it is. An additional constructor argument would force the choice to be made inside CreateReport, which is earlier than necessary.

The property is a nullable int called ChartLabelDecimals. Null means that the host has expressed no preference and the culture decides, and that is the starting state. I prefer this to a sentinel such as -1, because a negative count is precisely the kind of mistake I want to reject, and to starting with the culture's number already filled in, because then a reader of the property could not tell a deliberate 2 from an inherited 2.

The effective number comes from one small private getter, ChartLabelPrecision, which returns the host's choice when there is one and otherwise the thread culture's NumberDecimalDigits. A private method, ApplyChartLabelPrecision, writes that number to the four labels. The constructor and the property setter both call it, so there is a single place that knows which series take part and they cannot drift apart.

I keep the chained assignment inside that method instead of turning it into a loop over the series collection. A loop would touch every series the chart has, possibly more than the four named ones, and would be a quiet change in scope. The chain also resolves all four targets before it stores anything, so a chart that lacks a fourth series fails before any label is altered, just as it does now.

Take a thread culture whose NumberDecimalDigits is 2 and a plotted value of 12.347. Under the present constructor the label precision is 2 and, with a number format that honours precision, the label reads 12.35. With the new code and an untouched property the getter falls through to the same culture value, the precision is again 2, and the label is again 12.35. That is the case every current caller is in.

Now let the host set the property to 0 on the same report. The setter stores 0, the getter returns 0 and no longer looks at the culture, and all four precisions become 0, so the label reads 12. Setting 4 gives 12.3470. Today neither result can be had without switching the thread to a culture, or a cloned one, with a different digit count. Zero deserves this explicit mention because it is a valid choice and must not be confused with "not set"; the null-coalescing operator makes that distinction correctly.

Bad counts should fail in the setter, where the caller can see the cause, and not later inside the charting library. The range I accept is 0 to 99, which is what NumberFormatInfo.NumberDecimalDigits itself permits. Choosing the same limits means that any number a culture could supply can also be passed explicitly. A tighter ceiling of, say, 10 would look tidier but would be an arbitrary rule of mine. With -1 or 100 the setter throws ArgumentOutOfRangeException before the field is written, so the earlier choice and the labels both survive the failed call.

The range test relies on lifted comparison: with a null value both value < 0 and value > MaxChartLabelDecimals are false, so null passes straight through and needs no branch of its own. Assigning null then clears the choice and applies the culture again. The culture is read at that moment, on the thread doing the assignment, so if it has changed since construction the labels follow the current one. I think that is the natural meaning of "let the culture decide", and I state it in the comment so that nobody expects a remembered value. For the same reason the setter does not return early when the value is unchanged; assigning null twice is a legitimate way to pick up a new culture.

Timing matters too. The property alters the chart's settings, not pages that have already been produced. A host that sets it after generating the document has to generate it again to see the effect, so the documentation on the property tells callers to set it first. I do not regenerate anything from the setter, since that could repeat a costly build behind the caller's back.

One thing still has to be checked: whether the code that fills the chart with data assigns a label precision of its own. It probably does not, because the constructor's value would then be pointless already, but if it did, it would override the host's choice in the same way that it overrides the culture today. The colours and margins set next to the precision in the constructor have nothing to do with this need, and I leave them alone.

The comments need care as well. The long explanation beside the constructor's assignment, about the shared value, the thread culture and the need for a fourth series, belongs with the assignment, so it moves to the new method and getter, and the constructor keeps a short remark. The overview at the top of the file mentions label precision as something the constructor sets; that remains true, but it should also say that the host can override it.

A test should pin the default first: construct the report under a culture clone with NumberDecimalDigits set to 3 and expect all four label precisions to be 3 and the property to be null. Then setting 0 should give 0 on all four, and setting null should bring back 3. The boundaries 0 and 99 should be accepted, while -1 and 100 should throw and leave the previous value in place. Checking every series and not just the primary one matters, because a label left behind at the old precision is the most likely way for this to regress.

@@ -4,7 +4,8 @@
  * The constructor applies the report culture, creates the controls, applies fonts, stores the set
  * and impact, and subscribes four events to handlers on the supplied ucAIMReport. Through those
  * events the report asks its host to fill a DataTable or a script string by reference. It also
- * sets the chart colours, label precision and page margins. The chart accessors index series 0 to
+ * sets the chart colours, label precision and page margins. The label precision follows the thread
+ * culture unless the host sets ChartLabelDecimals. The chart accessors index series 0 to
  * 3, so the chart must define at least four series before the constructor touches them.
  */
 using System;
@@ -28,6 +29,13 @@
 {
    public partial class rptAnalyzeImpactReport : OraReport
    {
+      /// <summary>
+      /// Upper bound for ChartLabelDecimals. It equals the largest value that
+      /// NumberFormatInfo.NumberDecimalDigits accepts, so any precision a culture can supply can
+      /// also be asked for explicitly.
+      /// </summary>
+      private const int MaxChartLabelDecimals = 99;
+
       private Goal FGoal;
       private GoalStat FStat;
       private Set CurrentSet;
@@ -67,6 +75,12 @@
       /// Starts at 3, while the series accessors below reach indexes 0 through 3 of chartSummary.
       /// </summary>
       private int FNumOfSeries = 3;
+      /// <summary>
+      /// Number of decimals the host chose for the chart labels. Null, the starting value, means
+      /// that no choice was made and the thread culture decides; zero is a real choice and gives
+      /// whole numbers.
+      /// </summary>
+      private int? FChartLabelDecimals;
 
       /// <summary>
       /// ToSize derives 7-point copies of the shared default fonts, bold for the selected style and
@@ -415,6 +429,38 @@
       }
 
       /// <summary>
+      /// The precision in force for the chart labels: the host's choice if there is one, otherwise
+      /// the number of decimals of the current thread's culture.
+      /// </summary>
+      private int ChartLabelPrecision
+      {
+         get
+         {
+            // The fallback comes from the thread's CurrentCulture, not from the report's UI
+            // culture. It is read on each call, so it follows a culture that has changed since the
+            // report was created.
+            return FChartLabelDecimals
+               ?? Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalDigits;
+         }
+      }
+
+      /// <summary>
+      /// Writes the precision in force to the labels of all four series. Works on the chart, so it
+      /// must not be called before InitializeComponent.
+      /// </summary>
+      private void ApplyChartLabelPrecision()
+      {
+         // The chained assignment evaluates the right-most value once and passes it leftward, so
+         // all four series labels get the same precision. With a precision of 2, a value of 12.347
+         // shows as 12.35. Reading SeriesSecondary3 requires a fourth series.
+         this.SeriesPrimary.Label.PointOptions.ValueNumericOptions.Precision
+            = this.SeriesSecondary1.Label.PointOptions.ValueNumericOptions.Precision
+            = this.SeriesSecondary2.Label.PointOptions.ValueNumericOptions.Precision
+            = this.SeriesSecondary3.Label.PointOptions.ValueNumericOptions.Precision
+            = ChartLabelPrecision;
+      }
+
+      /// <summary>
       /// The explicit cast throws InvalidCastException if the chart's diagram is not an XYDiagram,
       /// for example a diagram type used by pie series.
       /// </summary>
@@ -465,16 +511,9 @@
          ColorWorse = Color.FromArgb(TParaComm.Instance.ChartSeriesColorProjectionWorse);
          ColorNormal = Color.FromArgb(TParaComm.Instance.ChartSeriesColorProjectionOriginal);
 
-         // The chained assignment evaluates the right-most value once and passes it leftward, so
-         // all four series labels get the same precision. It comes from the thread's
-         // CurrentCulture, not from the report culture set earlier; under en-US
-         // NumberDecimalDigits is 2, so a value of 12.345 shows as 12.35. Reading SeriesSecondary3
-         // requires a fourth series.
-         this.SeriesPrimary.Label.PointOptions.ValueNumericOptions.Precision
-            = this.SeriesSecondary1.Label.PointOptions.ValueNumericOptions.Precision
-            = this.SeriesSecondary2.Label.PointOptions.ValueNumericOptions.Precision
-            = this.SeriesSecondary3.Label.PointOptions.ValueNumericOptions.Precision
-            = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalDigits;
+         // No host choice can exist yet, so this gives the labels the thread culture's number of
+         // decimals. Setting ChartLabelDecimals later applies the precision again.
+         ApplyChartLabelPrecision();
 
          // Margins take left, right, top and bottom in that order, in the report's measurement
          // unit; in the default unit, hundredths of an inch, this gives 0.65 inch at each side, 1
@@ -482,6 +521,32 @@
          this.Margins = new System.Drawing.Printing.Margins(65, 65, 100, 48);
 
       }
+
+      /// <summary>
+      /// Number of decimals shown in the value labels of the summary chart, the same for all four
+      /// series. Null, the default, uses the number of decimals of the current thread's culture;
+      /// assigning null later returns to that culture as it is at that moment.
+      /// Set it before the report document is generated, because pages that already exist are not
+      /// rebuilt.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or greater than 99. The previous setting stays in force.
+      /// </exception>
+      public int? ChartLabelDecimals
+      {
+         get { return FChartLabelDecimals; }
+         set
+         {
+            // Both comparisons are false for null, so null always passes.
+            if (value < 0 || value > MaxChartLabelDecimals)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  string.Format("ChartLabelDecimals must be between 0 and {0}.", MaxChartLabelDecimals));
+            }
+            FChartLabelDecimals = value;
+            ApplyChartLabelPrecision();
+         }
+      }
       #endregion
 
       /// <summary>
